DialogCollection cuts the flattened list of sources and the list of destinations at the Blacklight connection channel count of the driver's sample rate. Everything past that count vanishes silently, so code that offers these devices cannot tell a port that fits from one whose later MADI connectors were left out. Please make the left-out entries available in port order as two new properties, SurplusSources and SurplusDestinations, which are empty when everything fits. In the live family, channels that a connector does not contribute at the current sample rate must not count as surplus. ShowViewAndSaveStream and CloneDeviceAndSaveStream must return what they return today.

DetachCommandAndSaveStream does all the gathering. It walks PrimaryMadiPortDrivers, runs the given selector on each MadiConnector, flattens the results into an array, and applies Take with the BlacklightConnectionChannelCount of the driver's SampleRate. The array holds every entry, but only the part before the cap leaves the method. The rest is discarded without any trace in the return value, and the existing comment says as much: later connectors are dropped.

That loss matters because the two public properties return a plain sequence. A caller that receives 64 sources cannot know whether the connectors offered exactly 64 or more. MenuItemHelper creates a DialogCollection in a using block and passes both properties on, so it has no way to learn that some routable devices are absent. The information exists inside the method for a moment, and the natural remedy is to let it out.

I want the kept part and the surplus to be two halves of the same split. The simplest way to guarantee this is to have one method compute both from the same array expression and the same cap, with Take for one half and Skip for the other. I therefore give DetachCommandAndSaveStream a bool parameter named surplus that chooses the half. A separate method for the surplus would have to repeat the flattening and the cap, and the two copies could drift apart. The flag is only passed inside this class, so callers never meet a bare true or false.

Returning a count of dropped entries, or a flag saying that the list was cut, would be smaller. However, a caller that wants to explain what is missing needs the actual IDspSource and IDspDest objects, and both a count and a flag can be derived from the sequence. Changing the return type of the existing properties to carry both halves would break the code that already passes them on, so two additional properties are the compatible choice.

The choice of selector needs attention as well. Today each property holds its own conditional on Options.Options.IsLiveFamily, with a cast that gives the conditional operator a delegate type. If the surplus properties repeated those conditionals, the family rule would exist in four places. I move each conditional into a small method, GetSourceSelector and GetDestinationSelector, and both the capped and the surplus property of each kind call it. The conditionals themselves stay as they are, and the comment about the cast moves along with the first one.

Take three connectors with 32 inputs each, outside the live family, and a cap of 64. Under the present lines the array has 96 entries, ShowViewAndSaveStream yields the 64 entries of the first two connectors, and the 32 entries of the third are gone. Under the new lines ShowViewAndSaveStream still yields those 64, and SurplusSources yields the 32 entries of the third connector in their original order. With only two such connectors the array has 64 entries, so Skip(64) leaves nothing and SurplusSources is empty. An empty sequence is the right signal for a port that fits, and no caller needs a null check.

The live family has a second, earlier trim. CloseNodeAndSaveStream takes only as many AllRoutableInputs as the MadiConnectionChannelCount of the current sample rate. Suppose a connector lists 64 inputs and that channel count is 32: the selector hands over 32, and the other 32 never reach the array. They do not appear in SurplusSources either, which is what I want, because they are beyond what the connector contributes at that rate rather than squeezed out by the Blacklight cap. I state this in a comment above the new properties, since a reader could otherwise expect every missing input there.

Evaluation behaviour should not shift for the existing properties. The array is still built before the driver's SampleRate is read, the selector still runs over every connector at the moment a property is read, and Take remains lazy over a finished array. The assertions in the existing getters stay in place. One limit remains: a capped property and its surplus counterpart are separate reads, so a sample rate change between them could make the halves overlap or leave a gap. I accept that, because the two existing properties are also read independently of each other.

The comments have to follow the behaviour. The summary at the top speaks of both properties and of a capped total, which is no longer the full picture once there are four properties and two of them return what lies past the cap. The comment inside DetachCommandAndSaveStream describes only Take and says that later connectors are dropped, so it has to describe the split instead. Its example of lists of 32 with a cap of 64 still works well for that.

A test should pin down that, for an unchanged sample rate, the capped sequence followed by the surplus equals the flattened list in port order, for sources and for destinations. It should cover a total below the cap, a total exactly at it, and a cap that falls in the middle of a connector, where the surplus begins with the remainder of that connector. A live family case should confirm that inputs trimmed per connector appear in neither sequence. Whether the driver types can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers the routable DSP sources and destinations that one primary Blacklight port driver
- * exposes through the MADI connectors of its primary MADI port drivers. Both properties flatten
- * the per-connector lists in port order. They cap the total at the Blacklight connection channel
- * count of the driver's sample rate. In the live family, each connector first contributes only as
+ * exposes through the MADI connectors of its primary MADI port drivers. Every property flattens
+ * the per-connector lists in port order. The total is capped at the Blacklight connection channel
+ * count of the driver's sample rate, and the entries past that cap are exposed separately as the
+ * surplus sources and destinations. In the live family, each connector first contributes only as
  * many entries as the MADI channel count of the environment's current sample rate. Otherwise each
  * connector contributes all of its routable inputs or outputs.
  */
@@ -35,28 +36,25 @@
         }
 
         private static IEnumerable<T> DetachCommandAndSaveStream<T>(PrimaryBlacklightPortDriver primaryBlacklightPortDriver,
-            Func<MadiConnector, IEnumerable<T>> saveDevicesfunc)
+            Func<MadiConnector, IEnumerable<T>> saveDevicesfunc, bool surplus)
         {
-            // ToArray runs the selector over every connector when a property is read, and Take
-            // then trims lazily. With per-connector lists of 32 and a cap of 64, the result is all
-            // of the first two connectors, and later ones are dropped.
-            var result = primaryBlacklightPortDriver.MadiOnBlacklight
+            // ToArray runs the selector over every connector when a property is read. Take and
+            // Skip then split the entries lazily at the cap. With per-connector lists of 32 and a
+            // cap of 64, all of the first two connectors are kept, and later ones are surplus.
+            var entries = primaryBlacklightPortDriver.MadiOnBlacklight
                 .PrimaryMadiPortDrivers
-                .SelectMany(primaryMadi => saveDevicesfunc(primaryMadi.MadiConnector)).ToArray()
-                .Take((int) primaryBlacklightPortDriver.SampleRate
-                    .BlacklightConnectionChannelCount());
+                .SelectMany(primaryMadi => saveDevicesfunc(primaryMadi.MadiConnector)).ToArray();
+            var cap = (int) primaryBlacklightPortDriver.SampleRate.BlacklightConnectionChannelCount();
 
-            return result;
+            return surplus ? entries.Skip(cap) : entries.Take(cap);
         }
 
         public IEnumerable<IDspSource> ShowViewAndSaveStream
         {
             get
             {
-                // The lambda branch is cast so the conditional operator gets a delegate type that
-                // the method group can also convert to.
                 var result = DetachCommandAndSaveStream(_primaryBlacklightPortDriver,
-                    Options.Options.IsLiveFamily ? CloseNodeAndSaveStream : (Func<MadiConnector, IEnumerable<IDspSource>>) (madiConnector => madiConnector.AllRoutableInputs));
+                    GetSourceSelector(), surplus: false);
                 PriroraAssert.Assert(result != null);
                 return result;
             }
@@ -67,10 +65,23 @@
             get
             {
                 var result = DetachCommandAndSaveStream(_primaryBlacklightPortDriver,
-                   Options.Options.IsLiveFamily ? CloneServerAndSaveStream : (Func<MadiConnector, IEnumerable<IDspDest>>)(madiConnector => madiConnector.AllRoutableOutputs));
+                    GetDestinationSelector(), surplus: false);
                 PriroraAssert.Assert(result != null);
                 return result;
             }
+        }
+
+        // The surplus properties hold what the Blacklight channel cap cuts off, and are empty when
+        // everything fits. Channels that a connector does not contribute in the live family at the
+        // current sample rate are not part of the surplus.
+        public IEnumerable<IDspSource> SurplusSources
+        {
+            get { return DetachCommandAndSaveStream(_primaryBlacklightPortDriver, GetSourceSelector(), surplus: true); }
+        }
+
+        public IEnumerable<IDspDest> SurplusDestinations
+        {
+            get { return DetachCommandAndSaveStream(_primaryBlacklightPortDriver, GetDestinationSelector(), surplus: true); }
         }
 
         private SampleRate DisposeControlAndSaveStream()
@@ -78,6 +89,18 @@
             // An unknown sample rate falls back to the default SampleRate value instead of
             // failing.
             return _blacklightEnvironment.SampleRateStatus.SampleRate.GetValueOrDefault();
+        }
+
+        private Func<MadiConnector, IEnumerable<IDspSource>> GetSourceSelector()
+        {
+            // The lambda branch is cast so the conditional operator gets a delegate type that
+            // the method group can also convert to.
+            return Options.Options.IsLiveFamily ? CloseNodeAndSaveStream : (Func<MadiConnector, IEnumerable<IDspSource>>) (madiConnector => madiConnector.AllRoutableInputs);
+        }
+
+        private Func<MadiConnector, IEnumerable<IDspDest>> GetDestinationSelector()
+        {
+            return Options.Options.IsLiveFamily ? CloneServerAndSaveStream : (Func<MadiConnector, IEnumerable<IDspDest>>) (madiConnector => madiConnector.AllRoutableOutputs);
         }
 
         private IEnumerable<IDspSource> CloseNodeAndSaveStream(MadiConnector madiConnector)
